Converting an array of chat sessions in either direction loses object identity: a session that sits at several indexes comes out as unrelated copies, so a later change to one is missing from the others. Repeated sessions should stay one shared object after conversion.

Both array loops call the single-element conversion for every index without looking at whether that element has already been handled. The single-element conversion probably builds a new object on each call, so an instance that occurs twice in the source ends up as two separate objects in the result. The source then says "this is the same session" and the result says "these are two sessions that happen to look alike". Anything that later updates one of them leaves the other stale.

Take a source of { a, b, a }. Under the present lines the conversion runs three times and result[0] and result[2] are different objects. Under the new lines index 2 finds its match at index 0, takes result[0], and the conversion runs only for a and b. For { a, null, null } the second null matches the first and copies result[1], which is null, so the comment about null elements staying null still holds.

I compare by reference and not by ChatSessionId or Equals. Two distinct objects with equal ids may carry different data, and merging them would drop some of it; new sessions may well share a default id too. A dictionary would find repeats faster, but with its default comparer it follows whatever equality the class defines, and a reference comparer means an extra type for a small job. Scanning the earlier indexes is quadratic when all elements are distinct, but each step is only a reference comparison, which I accept for arrays of the size chat sessions probably come in.

Both directions need the same treatment, otherwise a round trip would still split the shared object. A caller can notice two things: repeated elements are now the same object, and the element conversion runs once per distinct instance. A test should pin down, for each direction, that { a, b, a } gives the same reference at 0 and 2, that two distinct sessions with equal ids stay distinct, and that nulls keep their indexes.

@@ -58,7 +58,14 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Null elements stay null at their index.
-                result[i] = source[i].ToServices86();
+                // An instance that occurs at several indexes is converted once, and the result
+                // holds the same converted object at each of them.
+                int first = 0;
+                while (first < i && !ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+                result[i] = first < i ? result[first] : source[i].ToServices86();
             }
             return result;
         }
@@ -76,7 +83,14 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Null elements stay null at their index.
-                result[i] = source[i].FromServices86();
+                // An instance that occurs at several indexes is converted once, and the result
+                // holds the same converted object at each of them.
+                int first = 0;
+                while (first < i && !ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+                result[i] = first < i ? result[first] : source[i].FromServices86();
             }
             return result;
         }
